The two bubble sorts can only order a list by the items' own IComparable implementation. A list whose items have no natural order cannot be sorted, and one that needs another order cannot get it. Callers should be able to supply their own ordering rule, ascending or descending, with any negative or positive comparison result honoured. Sorting should also only rearrange: today, when two distinct items are equal to each other, one can be lost and the other appear twice. Existing calls that give no rule must still compile and sort by IComparable.

Both bubble sorts take nothing but the list, and both decide a swap by casting the left neighbour to IComparable and calling CompareTo on it. That leaves a caller with exactly one order per type, and none for a type that doesn't implement the interface, where the cast throws. The items arrive through a non-generic IList, so the caller has no key or other hook to influence the result. The ordering rule has to come in as an argument.

The non-generic IComparer is the natural shape for it, because the items are handled as plain objects here and System.Collections already supplies the interface. A Comparison delegate over object would work too, but ready-made comparers such as StringComparer already implement IComparer and can be passed straight in. I make it an optional parameter defaulting to null, so an ordinary call with only the list still compiles. The exception is a place that converts one of these methods to a delegate, since optional parameters don't take part in that conversion; any such use still has to be checked.

With no comparer I keep the existing cast and CompareTo call rather than falling back to Comparer.Default. The default comparer treats nulls and identical references specially and can consult the right-hand item when the left one isn't comparable, so it would quietly accept lists that throw today. A small private CompareItems method holds the choice, so the two sorts can't drift apart on it.

Take a list holding -5 and 3. Ascending order now evaluates (-5).CompareTo(3), which is negative, so the list stays as it is, and there is no way to ask for anything else. With a comparer that ranks by absolute value, CompareItems compares 5 with 3, returns a positive number, and the list becomes 3, -5. Without a comparer the new code still gives -5, 3.

The swap itself needs attention as well. It calls Remove with the item, which takes out the first item that is Equal to it, not necessarily the one at j - 1. Suppose p, q and r have ranks 1, 5 and 3, and p and q are Equal. Sorting ascending by rank, p and q stay put, then q has to pass r. Remove(q) takes out p instead, and inserting q at index 2 leaves q, r, q, so p is gone. RemoveAt(j - 1) takes out the item that was actually compared and gives p, r, q. A comparer makes this easier to hit, because it can separate items that Equals treats as the same, but distinct instances that are Equal can suffer it under IComparable too. Fixing it is therefore a deliberate change for existing callers as well.

The descending sort multiplies the comparison by -1 and tests for a positive result. That works for ordinary values, but in unchecked arithmetic int.MinValue negates to itself, so a comparer that returns it would never trigger the swap. Testing for less than zero asks the same question without the arithmetic. For 1 and 3 the comparison is -1, so 1 moves to index 1 and the list becomes 3, 1, exactly as now. The comment beside that test explains the negation, so it has to be reworded along with it.

The comparer is always read in its ascending sense, and the descending sort reverses it; callers shouldn't pass an already inverted one. Ties cause no swap in either direction, so items that compare as equal keep their relative order. The summary on the descending sort and the opening comment both describe the items as IComparable without qualification, and that is now true only when no comparer is given.

Tests should pin the absolute-value case in both directions, a type without IComparable that sorts with a comparer and still throws an InvalidCastException without one, and the p, q, r case checked by reference so that a lost instance shows up. A comparer returning int.MinValue belongs in the descending tests, and a plain list of integers sorted without a comparer guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Sorts and disposes collections in place. The two bubble sorts work on a non-generic IList of
- * IComparable items and swap neighbours by removing one and inserting it again. The
+ * IComparable items, or of any items when a comparer is given, and swap neighbours by removing
+ * one and inserting it again. The
  * ObservableCollection sorts build the target order with LINQ and then move items one at a time,
  * so bound views see individual moves rather than a reset. The dispose helpers call Dispose on
  * each IDisposable item, and the collection variant then empties the collection.
@@ -16,10 +17,14 @@
     public static class ListExtension
     {
         /// <summary>
-        /// Each pass carries the smallest remaining item to index i. Items must implement
-        /// IComparable, or the cast throws.
+        /// Each pass carries the smallest remaining item to index i. Without a comparer, items must
+        /// implement IComparable, or the cast throws.
         /// </summary>
-        public static void BubbleSortDescending(this IList o)
+        /// <param name="o">The list to sort in place.</param>
+        /// <param name="comparer">
+        /// Decides which of two items is the smaller. When null, the items compare themselves.
+        /// </param>
+        public static void BubbleSortDescending(this IList o, IComparer comparer = null)
         {
             for (int i = o.Count - 1; i >= 0; i--)
             {
@@ -27,18 +32,40 @@
                 {
                     var o1 = o[j - 1];
                     var o2 = o[j];
-                    // Negating CompareTo swaps when o1 is the smaller item. For [1,3],
-                    // 1.CompareTo(3) is -1, negated to 1, so 1 is removed and inserted again at
-                    // index 1, giving [3,1].
-                    if ((-1 * ((IComparable)o1).CompareTo(o2)) > 0)
+                    // Swaps when o1 is the smaller item. For [1,3], 1.CompareTo(3) is -1, so 1 is
+                    // removed and inserted again at index 1, giving [3,1].
+                    if (CompareItems(o1, o2, comparer) < 0)
                     {
-                        o.Remove(o1);
+                        // By index, since Remove could take an equal item further ahead.
+                        o.RemoveAt(j - 1);
                         o.Insert(j, o1);
                     }
                 }
             }
         }
-        public static void BubbleSortAscending(this IList o)
+
+        /// <summary>
+        /// Negative when o1 is the smaller item, positive when it is the greater, 0 on a tie.
+        /// </summary>
+        private static int CompareItems(object o1, object o2, IComparer comparer)
+        {
+            if (comparer != null)
+            {
+                return comparer.Compare(o1, o2);
+            }
+
+            return ((IComparable)o1).CompareTo(o2);
+        }
+
+        /// <summary>
+        /// Each pass carries the greatest remaining item to index i. Without a comparer, items must
+        /// implement IComparable, or the cast throws.
+        /// </summary>
+        /// <param name="o">The list to sort in place.</param>
+        /// <param name="comparer">
+        /// Decides which of two items is the smaller. When null, the items compare themselves.
+        /// </param>
+        public static void BubbleSortAscending(this IList o, IComparer comparer = null)
         {
             for (int i = o.Count - 1; i >= 0; i--)
             {
@@ -46,9 +73,10 @@
                 {
                     var o1 = o[j - 1];
                     var o2 = o[j];
-                    if (((IComparable)o1).CompareTo(o2) > 0)
+                    if (CompareItems(o1, o2, comparer) > 0)
                     {
-                        o.Remove(o1);
+                        // By index, since Remove could take an equal item further ahead.
+                        o.RemoveAt(j - 1);
                         o.Insert(j, o1);
                     }
                 }
